The goods table can only be queried one item at a time, by an id the caller already knows. A screen that wants to show all goods of one class, such as a shop tab or a bag filter, has no way to ask for them, nor to find out which classes exist. An item also does not know the id it was loaded under. Please let callers list the loaded goods of a given class and the classes present, both in table order, and read an item's id from the item. Existing lookups by id must behave as they do now.

Today the only public way into the loaded goods is getInstance, which takes an int id and ends in skills[id]. That works when the caller already holds an id, for instance from an inventory record. It does not help a caller that starts from a category. Every item carries a className, yet nothing lets a caller ask for all items that share one, and skills is protected, so outside code cannot walk it.

The second gap shows up as soon as a list exists. An AllOtherGoodsInfo has a name, an icon, a description and more, but not the id it was stored under. Each row's key is the text in column 0, and it is used only as the index into skills. A screen given ten items could draw them but could not say which one was picked, so the item has to remember its id for a listing to be useful.

I keep the id as the text from column 0 and do not convert it to a number. A conversion would add a new way for a row to fail while loading, and a row whose first cell is not numeric is stored without complaint at that step today. The cost is that a caller who wants to pass the id to getInstance has to convert it, which is a fair trade for not touching what loads.

The id goes in as a property with a private setter instead of a fourteenth constructor argument. The constructor is public and takes its values by position, so changing its shape could break code elsewhere that builds these objects. An object built directly that way simply has a null id, which is honest, because it never came from the table. The private setter also matters for correctness, since the listing relies on the id to check an item against skills.

For the listing itself, the obvious move is to enumerate skills. I avoid that because it is the project's own non-generic Dictionary, and I would have to check whether it can be enumerated and in what order. Table order is what a shop tab wants, so I keep a separate list of items, appended to as each row is stored. It costs one reference per row and makes the order explicit.

A list and a keyed table can disagree when two rows share an id. Assigning to skills by key presumably lets the later row take the place of the earlier one, so getInstance would only ever give the later item. A plain list would still hold both, and a class listing would then show an item that cannot be reached by id. So a listed item counts only if skills, indexed by that item's id, holds the very same object.

Take three rows: id "101" with class "Potion", id "205" with class "Gem", then id "101" again with class "Gem". Under the present lines the table ends up with two entries, "101" pointing at the third row and "205" at the second, and no call can tell me which goods are gems. Under the new lines, asking for "Gem" gives the item for "205" followed by the third row's item for "101". Asking for "Potion" gives an empty list, and the class names come back as just "Gem".

I considered a second dictionary from class name to list. It would make each query faster, but a repeated id would then require removing the old item from whichever class it sat in, and a null class name would need its own guard. A scan over the rows at query time is simpler and handles both cases naturally. These lists are probably built when a screen opens, not on every frame, so the scan should be acceptable.

Loading happens on first use, and the new queries must trigger it too, or a screen that lists goods before anyone looks up an id would see nothing. initData begins by checking inited, so both queries can call it directly. When the table is missing, it logs and returns, and the static list is still empty, so the queries return an empty list where getInstance returns null. The next query tries the load again, in line with the comment on inited.

Malformed rows need a moment of thought. A row with too few cells, or with text where a number is expected, throws while the item is being built. I append to the list only after the item has been stored in skills, so a failing row reaches neither one and the two stay in step. The exception still goes to whoever triggered the load, which now may be a listing call as well as getInstance.

Splitting the single assignment in the loop into a build step and a store step must not change what is evaluated. Column 0 is still read first, then the constructor arguments in the same order, then the store. Setting the id and appending to the list come around that store and do not feed into any of the existing fields, so an item fetched by id has the same contents as before, plus its id.

Both queries return a fresh list each time. A caller can sort it by price or drop entries without disturbing anyone else, though the items inside are the shared objects, as they are with getInstance. The class comparison is exact and case-sensitive, so an unknown class yields an empty list. Class names are reported as they stand in the table, including a blank one if some row has a blank cell, because hiding it would make those goods impossible to discover.

A test should pin down the three-row example, checking the order, the empty result for "Potion" and the single class name. It should also check that each listed item's id equals the text in its row's first column, and that altering a returned list does not affect the next query. A case with a missing table should expect empty lists first, then full ones once the table is available. Because the state is static, such tests need a way to start fresh, probably through a subclass that can reach the protected members.

@@ -2,10 +2,12 @@
  * Holds one miscellaneous item's configuration plus a static lookup table, built on first use from
  * the "StuffAndOther" table of the TxtsProxy. initData skips two leading rows and builds one
  * object per row from fixed column positions. If the table is missing, it logs the missing name
- * and leaves inited false, so the next getInstance tries again. getInstance returns null whenever
- * ContainsKey does not report the id.
+ * and leaves inited false, so the next lookup tries again. getInstance returns null whenever
+ * ContainsKey does not report the id. getInstancesByClass and getClassNames list the loaded items
+ * by category in table order, and return an empty list when there is nothing to show.
  */
 using System;
+using System.Collections.Generic;
 using PureMVC.Patterns;
 using game.facade;
 using game.model.proxy;
@@ -19,6 +21,11 @@
 {
     public class AllOtherGoodsInfo
     {
+        /// <summary>
+        /// The text of the item's key column. Null for an object that was not loaded from the table.
+        /// </summary>
+        public string id { get; private set; }
+
         public string name;
         public string ico;
         public string description;
@@ -76,6 +83,12 @@
         protected static bool inited = false;
         protected static Dictionary skills = new Dictionary();
 
+        /// <summary>
+        /// Every item stored in skills, in table order. An item whose id is used again by a later
+        /// row stays in here, so readers have to check isCurrent.
+        /// </summary>
+        private static List<AllOtherGoodsInfo> rows = new List<AllOtherGoodsInfo>();
+
         public static AllOtherGoodsInfo getInstance(int id)
         {
             if (!inited)
@@ -87,6 +100,53 @@
                 return null;
             }
             return skills[id] as AllOtherGoodsInfo;
+        }
+
+        /// <summary>
+        /// Returns the loaded items whose className is exactly the given one, in table order.
+        /// The list is a new one on each call, so the caller may sort or change it. It is empty
+        /// when no item matches or the table is missing.
+        /// </summary>
+        public static List<AllOtherGoodsInfo> getInstancesByClass(string className)
+        {
+            initData();
+
+            List<AllOtherGoodsInfo> result = new List<AllOtherGoodsInfo>();
+            foreach (AllOtherGoodsInfo info in rows)
+            {
+                if (info.className == className && isCurrent(info))
+                {
+                    result.Add(info);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns each className found among the loaded items once, in the order in which the
+        /// table first uses it. Every name returned has at least one item in getInstancesByClass.
+        /// </summary>
+        public static List<string> getClassNames()
+        {
+            initData();
+
+            List<string> result = new List<string>();
+            foreach (AllOtherGoodsInfo info in rows)
+            {
+                if (isCurrent(info) && !result.Contains(info.className))
+                {
+                    result.Add(info.className);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// False for an item that a later row with the same id has replaced in skills.
+        /// </summary>
+        private static bool isCurrent(AllOtherGoodsInfo info)
+        {
+            return object.ReferenceEquals(skills[info.id], info);
         }
 
         protected static void initData()
@@ -98,7 +158,8 @@
 
             TxtsProxy TxtData = Facade.GetInstance(GameFacade.DATA_FACADE).RetrieveProxy(ProxyName.TXTS_PROXY).Data as TxtsProxy;
             string[][] skillsdate = TxtData.GetData("StuffAndOther");
-            // Returns without setting inited, so the lookup that triggered this load gets null.
+            // Returns without setting inited. The lookup that triggered this load gets null, or an
+            // empty list if it asked for a class or for the class names.
             if (skillsdate == null)
             {
                 Log.log("未找到 StuffAndOther");
@@ -112,7 +173,8 @@
                 // Each row's key is the text in column 0. Columns are read by fixed position and
                 // not in order; for example, the last argument, pileNumber, comes from column 14.
                 // A row with fewer than 31 cells throws IndexOutOfRangeException.
-                skills[skillsdate[i][0]] = new AllOtherGoodsInfo(
+                string key = skillsdate[i][0];
+                AllOtherGoodsInfo info = new AllOtherGoodsInfo(
                     skillsdate[i][1],	//name
                     skillsdate[i][3],	//ico
                      skillsdate[i][5],	//description
@@ -127,6 +189,10 @@
                     Convert.ToInt32(skillsdate[i][30]),	//RecyclePrice
                     Convert.ToInt32(skillsdate[i][14]) //are
                     );
+                info.id = key;
+                skills[key] = info;
+                // Only after the store, so that rows never holds an item that skills did not get.
+                rows.Add(info);
             }
         }
 
